When a trace point is picked again, the old one is shown only as a plain red line. Nothing tells which end is the point, and a point lying right on the line's start practically disappears. Mark the point itself clearly, at a size that suits the vehicle.

Today the existing point is represented by one red Line from startPoint to endPoint, and only its id goes into oids. The traced point is endPoint, but both ends look identical, so the user has to know the convention to read it. The line also depends on the two points being apart: when the stored offset is zero, StartPoint equals EndPoint and at best a dot remains. One dashboard call passes an existing point into GetTracePoint, so this is what the user sees while re-picking.

I want a small red diagonal cross centred on endPoint, with the connecting line kept because it still shows which reference the offset belongs to. A circle would also do, but two more Line entities use the same CreateEntity call and the same colour assignment that already work here. Both arms differ only in direction, so a small helper taking the centre and half an arm avoids writing the same entity setup twice.

A fixed size would be too small on a long combination or clumsy on a short one, so I take one percent of vehicle.TotalLength for the arm offset in X and Y. Take a length of 20, a start of (0, 0) and an end of (1, -3) in drawing coordinates. At present that gives one line between those points. With the cross, the same line is joined by one from (0.8, -3.2) to (1.2, -2.8) and one from (0.8, -2.8) to (1.2, -3.2). If the end is also (0, 0), the present line has no length, while the cross still spans 0.4 in each direction.

The new ids have to go into oids along with the line's, because the returned list is probably what the caller erases after picking; an arm left out could stay in the drawing. Creation stays before tr.Commit(), inside the same transaction. A test in a drawing should pin down that three ids come back, that both arms have endPoint as their midpoint, that a zero offset still gives arms with length, and that no red entity remains after the pick.

@@ -153,10 +153,27 @@
                 line.EndPoint = endPoint;
                 line.Color = Autodesk.AutoCAD.Colors.Color.FromColor(Color.Red);
                 oids.Add(line.Id);
+                // The cross marks the traced end of the line and stays visible when the line has
+                // no length. For total length 20, each arm reaches 0.2 from the point in X and Y.
+                double armSize = vehicle.TotalLength * 0.01;
+                oids.Add(drawMarkerArm(tr, endPoint, new Vector3d(armSize, armSize, 0)));
+                oids.Add(drawMarkerArm(tr, endPoint, new Vector3d(armSize, -armSize, 0)));
                 tr.Commit();
             }
 
             return oids;
+        }
+
+        /// <summary>
+        /// Draws one red line centred on the given point, reaching halfArm to both sides of it.
+        /// </summary>
+        private ObjectId drawMarkerArm(TransactionWrapper tr, Point3d center, Vector3d halfArm)
+        {
+            var arm = tr.CreateEntity<Line>();
+            arm.StartPoint = center - halfArm;
+            arm.EndPoint = center + halfArm;
+            arm.Color = Autodesk.AutoCAD.Colors.Color.FromColor(Color.Red);
+            return arm.Id;
         }
 
         SingleTracePoint getPoint(Editor ed, ComplexVehicle vehicle, ComplexBuilder builder, Point3d pt)
